The rotation direction between two finger deltas flips to -1 or 1 on the slightest angular jitter, because only movement noise has a tolerance. Let whoever builds the calculator set a smallest angle that counts as rotation. Existing callers must keep today's results.

GetRotationDirection hands the cross product of the two deltas straight to Math.Sign. Any non-zero cross product, however tiny, therefore becomes a full -1 or 1, and 0 comes back only when the deltas are exactly parallel or one of them is zero. Touch positions rarely line up that exactly, so two fingers held almost still probably report an alternating direction. The constructor takes movementEpsilon to eliminate noise, but the rotation method never consults it, and a length would be the wrong unit for an angle anyway.

I want the tolerance as an angle in radians, given once at construction next to the existing epsilon. Comparing the raw cross product with a fixed number would not do, since it grows with both finger distances and the same twist would pass or fail depending on how far apart the fingers are. The cross product's magnitude is the product of both lengths and the sine of the angle, so I store the sine and scale it by the two Abs() values. That avoids normalizing, which would raise the question of zero-length deltas.

Take a current delta of (100, 1) and a previous one of (100, 0). With the usual convention the cross product is -100, so the result today is -1. With a minimum of 0.02 radians the threshold is about 200, and the result becomes 0. A current delta of (100, 10) gives -1000 against roughly 201 and stays -1. With no minimum given, the sine is 0, the strict comparison never holds, and Math.Sign decides as it does now.

The program constructs this class with a single argument, so the new parameter has to be optional and default to zero. A sine is also small near a half turn, so nearly opposite deltas count as no rotation too; direction is ambiguous there, and the documentation should say so, along with the sensible range below PI/2. The returns text has to mention 0 as well. Tests should pin the default behaviour, an angle on each side of the minimum in both directions, the same angle at different lengths, and a zero delta.

@@ -11,6 +11,7 @@
     public class GestureMetricsCalculator : IGestureMetricsCalculator
     {
         private readonly float mMovementEpsilon;
+        private readonly float mMinimumRotationSine;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GestureMetricsCalculator" /> class.
@@ -19,9 +20,14 @@
         /// The epsilon that a number has to pass in order to be considered a movement. Useful for
         /// eliminating noise.
         /// </param>
-        public GestureMetricsCalculator(float movementEpsilon)
+        /// <param name="minimumRotationAngle">
+        /// The smallest angle in radians that counts as a rotation, in the interval [0, PI/2). Deltas
+        /// that are this close to pointing in opposite directions do not count as a rotation either.
+        /// </param>
+        public GestureMetricsCalculator(float movementEpsilon, float minimumRotationAngle = 0f)
         {
             mMovementEpsilon = movementEpsilon;
+            mMinimumRotationSine = Mathf.Sin(minimumRotationAngle);
         }
 
         #region IGestureMetricsCalculator Members
@@ -80,12 +86,18 @@
         /// </summary>
         /// <param name="currentFingerDelta">The current finger delta.</param>
         /// <param name="previousFingerDelta">The previous finger delta.</param>
-        /// <returns>-1 for a negative rotation direction, 1 for a positive one.</returns>
+        /// <returns>
+        /// -1 for a negative rotation direction, 1 for a positive one, 0 if there is no rotation or it
+        /// is smaller than the minimum rotation angle.
+        /// </returns>
         public int GetRotationDirection(Vector2D currentFingerDelta, Vector2D previousFingerDelta)
         {
-            // Math.Sign also returns 0 when the deltas are parallel or one is zero, so callers see
-            // -1, 0 or 1.
-            return Math.Sign(Vector2D.CrossProduct(currentFingerDelta, previousFingerDelta));
+            var crossProduct = Vector2D.CrossProduct(currentFingerDelta, previousFingerDelta);
+
+            // The cross product is the sine of the angle scaled by both lengths, so the minimum is
+            // scaled the same way. Math.Sign also returns 0 when the deltas are parallel or one is zero.
+            var threshold = mMinimumRotationSine * currentFingerDelta.Abs() * previousFingerDelta.Abs();
+            return Math.Abs(crossProduct) < threshold ? 0 : Math.Sign(crossProduct);
         }
         #endregion
 
